Once the current level reaches the end of the status-experience table, every status increase that should give experience throws an out-of-range error instead, and the pet can no longer be fed, rested or cheered without failing. A pet at a level beyond the last table entry should still earn experience, at the rate of the last entry. An empty table should give none rather than fail.

Status gains become experience in ChangeCurrentExp. It reads SceneStatusController.GetSingleton().GetCurrentLevel() and uses that level directly as an index into Status_Exp, then scales the entry by the percentage gained. Nothing checks the index against the table. A level equal to or above Status_Exp.Count, a negative level, or an empty table therefore throws an ArgumentOutOfRangeException from the list indexer. It only happens on a real increase, because ChangeCurrentExp is only reached with a positive gain. But that is exactly what feeding or cheering a pet is, so any pet whose owner has gone past the final table level hits it every time. The Change methods probably save the new status after granting experience. If so, the error also leaves the raised value in memory without writing it to the save.

Take a table of 10, 20 and 40, with a gain of 5. At level 1 the result is 20 × 0.05 = 1 today, and the new code gives the same. At level 3 the code today evaluates Status_Exp[3] and throws. With the change, level 3 and any higher level use the last entry, giving 40 × 0.05 = 2. A negative level uses the first entry. An empty table gives 0 experience.

I move the lookup and scaling into a small private helper, GetExpForStatusGain, and clamp the level to the table there. ChangeCurrentExp keeps calling SceneStatusController.GetSingleton().ChangeCurrentExp with the result exactly as before, including when the result is 0. Callers of the controller then see no new skipped calls. The helper is private because nothing outside this class needs it yet.

I considered two other ways to handle a level past the table. One is to stop giving experience there. That would quietly turn off the experience link between care and levelling at the point where players are most invested. The other is to extend the table by some formula, but that invents balance data the game does not have. Reusing the last entry matches the existing idea that each level has a rate, and the rate simply stops growing. Levels inside the table behave exactly as now, and the Awake load of Status_Exp does not change. The file header describes the experience scaling, so I extend it to say what happens past the end and with an empty table, which keeps it true.

I read the level into an int. The current code already uses it as a list index, so it is an int or converts to one. Tests should cover several cases:
- A level inside the table gives the same experience as today.
- A level equal to Status_Exp.Count and a level well above it both use the last entry.
- A negative level uses the first entry.
- An empty table gives no experience and raises no error.
- A status raised at a level past the table is still saved, so that a fresh PetData with the same PetName loads the new value.

@@ -3,7 +3,8 @@
  * them from GameSaveManager under keys prefixed by PetName, and each value is written back
  * whenever it is set. The Change methods clamp a status to the range 0 to 100. Any actual increase
  * becomes experience through SceneStatusController, scaled by the status-experience table entry
- * for the current level.
+ * for the current level. Levels past the end of the table use its last entry, a negative level
+ * uses its first entry, and an empty table gives no experience.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -233,12 +234,34 @@
     // 经验节点
     private void ChangeCurrentExp(float add_value)
     {
+        float add = GetExpForStatusGain(add_value);
+
+        SceneStatusController.GetSingleton().ChangeCurrentExp(add);
+    }
+
+    private float GetExpForStatusGain(float add_value)
+    {
         // Scales the level's entry by the percentage gained. With a table value of 40 at the
-        // current level, a gain of 5 adds 40 × 0.05 = 2. The current level is used directly as a
-        // zero-based index into the table.
-        float add = Status_Exp[SceneStatusController.GetSingleton().GetCurrentLevel()] * (add_value / 100.0f);
-
-        SceneStatusController.GetSingleton().ChangeCurrentExp(add);
+        // current level, a gain of 5 adds 40 × 0.05 = 2. The current level is a zero-based index
+        // into the table, clamped so that levels past the end reuse the last entry.
+        if (Status_Exp.Count == 0)
+        {
+            return 0;
+        }
+
+        int level = SceneStatusController.GetSingleton().GetCurrentLevel();
+
+        if (level < 0)
+        {
+            level = 0;
+        }
+
+        if (level >= Status_Exp.Count)
+        {
+            level = Status_Exp.Count - 1;
+        }
+
+        return Status_Exp[level] * (add_value / 100.0f);
     }
 
     #endregion
